Selecting a document row whose id, document or link type column holds a whole number of a different integer width than expected gives a blank document, or one without its link type, with no sign of why. Such rows should load with their real values, whichever common integer width the data source delivers. Cells that are empty or hold no integer must keep falling back as they do today.

The row reader takes Pk_Id and Fk_Dokument by unboxing the cell straight to long, and VrstaVeze by unboxing to int. Unboxing does not convert: a cell holding an Int32 cannot be unboxed as long, although every Int32 fits in one. The cast throws, the outer catch calls Inicijalizacija, and a perfectly readable row turns into an empty document. VrstaVeze has the mirror problem on a smaller scale: an Int16 or Int64 there lands in the inner catch, which sets the type to 0 and also blanks Opis_VrstaVeze.

The form builds this object from the first selected row of gridDokumenta, so the user has a row highlighted while the code works with a document whose Pk_Id is 0. The width of an integer column is decided by the query or table behind the grid, and a changed column type there is probably enough to trigger this. The values themselves are fine, so the reader should accept them.

The obvious shortcut is Convert.ToInt64 on the cell, but it is too generous. It parses numeric strings, turns booleans into 0 or 1 and rounds fractional decimals, so a wrong column could yield a plausible but false key. I prefer one small helper that switches on the type code of the value, unboxes Int64, Int32, Int16 and Byte exactly, and throws InvalidCastException for everything else. Going by type code rather than testing with "is int" also matters for a boxed enum: the present int cast accepts one whose underlying type is int, and its type code is still Int32, so that case keeps working. All three reads can share the helper, and the existing catches keep deciding what a failure means.

Take a row with Pk_Id as Int32 15, Fk_Dokument as Int64 40 and some description. Today the first cast throws and the result is Pk_Id 0, Fk_Dokument 0 and an empty description; with the helper it is 15, 40 and the description. For a row whose keys are already Int64 but whose VrstaVeze is Int16 3, today gives 0 and an empty Opis_VrstaVeze, and afterwards it gives 3 with its description.

The helper returns long, so VrstaVeze needs narrowing, and that has to be checked: an Int64 of 5000000000 must overflow into the inner catch and give 0, as it does now, and not wrap into some arbitrary type. DBNull has its own type code and reaches the throwing branch, so an empty key still resets the object and an empty link type still clears only the link pair. The comment about needing exactly Int64 stops being true and has to be reworded. Tests should pin each accepted width for a key, DBNull and a numeric string being refused, and the out-of-range link type.

@@ -54,16 +54,16 @@
             {
                 try
                 {
-                    // Unboxing needs the cell to hold exactly Int64; a DBNull or Int32 value
-                    // throws, and the outer catch resets fields already assigned.
-                    Pk_Id = (long)r["Pk_Id"];
-                    Fk_Dokument = (long)r["Fk_Dokument"];
+                    // The keys may come in any width ProcitajCeoBroj accepts; a DBNull or a
+                    // non-integer value throws, and the outer catch resets fields already assigned.
+                    Pk_Id = ProcitajCeoBroj(r, "Pk_Id");
+                    Fk_Dokument = ProcitajCeoBroj(r, "Fk_Dokument");
                     Opis_Dokumenta = r["Opis_Dokumenta"].ToString();
                     // The link type and its description share one try, so a row without them still
-                    // keeps the id, document and description.
+                    // keeps the id, document and description. A type too large for int throws too.
                     try
                     {
-                        VrstaVeze = (int)r["VrstaVeze"];
+                        VrstaVeze = checked((int)ProcitajCeoBroj(r, "VrstaVeze"));
                         Opis_VrstaVeze = r["Opis_VrstaVeze"].ToString();
                     }
                     catch { VrstaVeze = 0; Opis_VrstaVeze = string.Empty; }
@@ -72,6 +72,23 @@
                     try { DodatniPodatak1 = r["DodatniPodatak1"].ToString(); } catch { DodatniPodatak1 = string.Empty; }
                 }
                 catch { Inicijalizacija(); }
+            }
+            /// <summary>
+            /// Reads a whole number from a column of type Int64, Int32, Int16 or Byte. Anything
+            /// else, including DBNull, text and decimals, throws instead of being converted, so
+            /// that a wrong column is never taken for a valid key.
+            /// </summary>
+            private static long ProcitajCeoBroj(DataRow r, string kolona)
+            {
+                object vrednost = r[kolona];
+                switch (Convert.GetTypeCode(vrednost))
+                {
+                    case TypeCode.Int64: return (long)vrednost;
+                    case TypeCode.Int32: return (int)vrednost;
+                    case TypeCode.Int16: return (short)vrednost;
+                    case TypeCode.Byte: return (byte)vrednost;
+                    default: throw new InvalidCastException("Kolona " + kolona + " nije ceo broj.");
+                }
             }
         }
         #endregion
